Once a user aborts a running image operation, nothing in the view model records it. The abort command stays available until the operation ends, so it can be pressed repeatedly, each time signalling the same operation again, and the view cannot tell "working" from "stopping".

Bound views should be able to read that a cancellation has been requested and is still pending. During that time the abort command should be unavailable, and a further abort request should do nothing. When the operation is cleared or another takes its place, the state should reset so the new operation can be aborted normally.

Today Abort does one thing: if GetCurrentOperation returns something, it passes that to SignalCancelation. CanAbort asks only whether the current operation is non-null. Signalling does not clear the operation, as the comment inside Abort says, so CanAbort keeps answering true until something else resets the field. From the user's side the button looks untouched after a click, and the only sign that the click registered is that the work eventually stops.

The cause is that the class knows two states, nothing running and something running, while cancellation adds a third: running but asked to stop. How long that third state lasts depends on how quickly the operation reacts to the signal. Some image work probably cannot be interrupted at an arbitrary point, so the gap may well be long enough to notice. The view needs a value to bind to for that interval, and the command needs the same value to decide whether it is still available.

The shortcut would be to clear the current operation inside Abort. I don't want that. SetCurrentOperation ties IsSingleProcessing to whether an operation is set, and the comment there says its setter also zeroes Progress and copies the value into IsProcessing. Clearing early would announce that the work is over while it may still be running, and would make the view model look free for the next job. The operation has to stay current until it really ends, so the request belongs in a separate flag next to it.

I add IsAborting, a bool with a public getter for bindings and a private setter, because only this class knows when a cancellation has been signalled. Its setter stores the value, calls RaisePropertyChanged and then InvalidateCommands, which SetCurrentOperation also uses so that commands re-evaluate. A binding can swap a caption or disable a progress area, and the abort button follows the same moment without the view having to combine conditions itself.

The reset goes into SetCurrentOperation, directly after the field is assigned. The flag describes the operation that is current, so it has to fall whenever that operation changes, whether to null or to a new one. The comment on the field says it is written only through this method, so one line covers both cases. If the user aborts operation A and B then takes its place, B starts with IsAborting false and can be aborted in its own right. Without the reset, one abort would disable the command for everything that follows.

The order inside Abort matters. I set the flag before calling SignalCancelation, because the signal might end the operation synchronously and lead straight back into SetCurrentOperation(null). With the flag set first, that nested call puts it back to false and everything is consistent on return. Set afterwards, the flag would end up true with no operation left, and a bound view would show "stopping" until the next job started. I also read the operation into a local once, so the object I test for null is the one I signal, even if the notifications raised in between cause something to change.

Take one running operation and two abort requests. Under the present lines the first request signals it, CanAbort still returns true, and the second signals the same object again. Under the new lines the first request sets IsAborting to true and signals, CanAbort returns false, and a second request returns before reaching SignalCancelation. With no operation at all, both versions do nothing: Abort returns early, IsAborting stays false and CanAbort returns false. Before any abort, CanAbort returns true for a running operation in both versions.

Ignoring the second request assumes that a cancellation signal sticks once given. That is probably how SignalCancelation works, but it deserves a check, since an operation that could miss the first signal would no longer get another through this path. I put the guard in Abort as well as in CanAbort, so a direct call behaves the same way as the command.

For other code the visible differences are small. Each SetCurrentOperation call now raises one more property change, for IsAborting, even when the value was already false; I leave it unconditional because the state is then announced with every operation change. ConvertViewModel reads IsSingleProcessing, and that still follows the presence of an operation, so an aborted but unfinished job continues to count as processing there. The comment on the currentOperation field says null is what CanAbort tests, which would become incomplete, so I correct it along with the overview at the top.

A test should start an operation, abort, and check that IsAborting is true while CanAbort is false and the operation is still current. It should then abort again and confirm that only one signal arrives. Next it should clear the operation and expect IsAborting false, and repeat that with a replacement operation, where CanAbort must be true again. The case most worth pinning down is an operation that finishes synchronously when signalled, because that is what the ordering in Abort protects.

@@ -3,7 +3,8 @@
  * current image, directories, file filters and processing flags, which bound views read through
  * property-change notifications. Work on images runs as a single current CancelableOperation.
  * SetCurrentOperation stores it and drives IsSingleProcessing, IsProcessing and command
- * availability, and Abort signals it to cancel. Adding files builds ImageViewModel items and hands
+ * availability, and Abort signals it to cancel; IsAborting stays true from that signal until the
+ * operation is cleared or replaced. Adding files builds ImageViewModel items and hands
  * them to a MultiImageInfoExtractor. Choosing a current image starts a ThumbnailLoader or
  * refreshes the preview, and render requests build a frame job run by a BorderPreviewExecutor.
  * Events with hand-written add/remove let views answer saves, destinations and messages.
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// The running operation, read and written only through GetCurrentOperation and
-		/// SetCurrentOperation; null means nothing is running, which is what CanAbort tests.
+		/// SetCurrentOperation; null means nothing is running. CanAbort tests it together with
+		/// IsAborting.
 		/// </summary>
 		internal object currentOperation;
 
@@ -51,6 +53,12 @@
 		private bool isMultiProcessing;
 
 		private bool isSingleProcessing;
+
+		/// <summary>
+		/// True while the current operation has been told to cancel but is still set; belongs to
+		/// that one operation and is reset by SetCurrentOperation.
+		/// </summary>
+		private bool isAborting;
 
 		private object saveDir;
 
@@ -170,6 +178,9 @@
 			// Replacing the field drops the reference to any earlier operation; a new operation
 			// started while another runs takes its place here.
 			this.currentOperation = e;
+			// A pending abort concerned the earlier operation only, so whatever is current now
+			// starts without one.
+			this.IsAborting = false;
 			// IsSingleProcessing follows whether an operation is set. Its setter also zeroes
 			// Progress and copies the value into IsProcessing, so clearing the operation resets
 			// the progress bar and the busy flag.
@@ -289,6 +300,27 @@
 				RaisePropertyChanged(this, "IsSingleProcessing");
 				InvalidateCommands();
 				this.IsProcessing = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells bound views that cancellation of the current operation was requested and the
+		/// operation has not ended yet. Only Abort sets it and only SetCurrentOperation resets it.
+		/// </summary>
+		public bool IsAborting
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.isAborting;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				this.isAborting = value;
+				RaisePropertyChanged(this, "IsAborting");
+				// CanAbort depends on this value, so the abort command is re-evaluated with it.
+				InvalidateCommands();
 			}
 		}
 
@@ -583,16 +615,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Abort(object e)
 		{
-			// Cancellation is only signalled here; the current operation is not cleared, so
-			// CanAbort stays true until the operation is reset.
-			if (GetCurrentOperation() != null)
-				SignalCancelation(GetCurrentOperation());
+			CancelableOperation operation = GetCurrentOperation();
+			// One signal per operation is enough; a repeated request changes nothing.
+			if (operation == null || this.IsAborting)
+				return;
+			// Cancellation is only signalled here; the current operation is not cleared. The flag
+			// is set first, so an operation that ends during the signal can still reset it through
+			// SetCurrentOperation.
+			this.IsAborting = true;
+			SignalCancelation(operation);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CanAbort(object e)
 		{
-			return GetCurrentOperation() != null;
+			// Unavailable again as soon as the running operation has been told to cancel.
+			return GetCurrentOperation() != null && !this.IsAborting;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
